Building the list of info elements a user may see in a category asks whether the user belongs to a group, and that question is written out four times: for group and external group children, each both where a right names the child directly and where the child comes out of a granted group. The copies say the same thing, so any change to how membership is decided must be made four times, and a missed copy would give different answers for the same group. Rework this so membership is decided in one place. Returned elements, their order and the number of lookups must stay the same.

GetInfoElementsForCategoryByUser has to decide, for every info element, whether the user belongs to a group that has a right on it. The present lines do that in four separate blocks. Two of them sit in the branch before `else if (right.Group != null)`, one under `case GroupChildTypeEnum.Group` and one under `case GroupChildTypeEnum.ExternalGroup`. The other two sit in the deeper switch that deals with the children of a whole group.

Each block does the same four things. It builds a key from userName, groupChild.Identifier, domain and groupChild.Domain, looks that key up in membershipCache, calls IsUserInGroup with identical arguments when the key is missing, and stores the answer. The only differences are the name of the local, isMember in one case and isLdapMember in the other, and where the lines happen to wrap.

That the names differ is the most misleading part. isLdapMember suggests that external groups are resolved in some other way, yet the call is IsUserInGroup with the same `true` and the same groupChild.Domain as for ordinary groups. Someone reading the method has to compare the blocks word by word to learn that there is no difference at all.

The cost shows up when the rule has to move. If the key or the arguments to IsUserInGroup ever change, four blocks must change together, and each one spells the key out three times. Because all four share one membershipCache, a copy that builds its key differently would simply stop finding what the others stored, and nothing would fail loudly.

I want one private method that answers the membership question for a single group child, and one case body per switch that uses it. The method takes the child, the user name, the domain and the cache. Inside a switch, the Group and ExternalGroup labels stack on the same body, which says outright that the two types are treated alike.

One alternative is to stack the labels and leave the lookup inline. That takes four copies down to two, but the two survivors are precisely the pair that is easiest to let drift, since they sit at different depths. Another is to lift the whole decision per element out of the loops. That would also touch how the loops end and how elements is filled, which is more than this problem needs, so I leave the loops and breakIdea as they are.

The cache stays a local dictionary handed in as an argument. Turning it into a field would save a parameter, but the comment above it says that it lives only for this call, and a field would make answers outlive the request that asked for them. Passing it along keeps that lifetime visible in the signature.

The key must come out exactly as before. For user name "jdoe", identifier "Sales", user domain "CORP" and group domain "CORP", the present blocks all produce "jdoeSalesCORPCORP". The new method joins the same four values in the same order, so it gives the same string, only once instead of three times per block.

Take two elements for that user, with the first right naming Sales directly as a Group child and the second reaching Sales as an ExternalGroup child inside a granted group. Today the first block misses the cache, awaits IsUserInGroup, stores say true, and adds the element; the fourth block then finds the key and adds the second element without another lookup. With the shared method the first call misses and stores true and the second returns it from the dictionary, so there is still one lookup and both elements are added in the same order.

The negative answer needs the same care. If IsUserInGroup returns false for Sales, the present code stores false and the later `if (isMember && !elements.Contains(element))` does nothing. I use TryGetValue, whose return value says whether the key exists and not what the value is, so a stored false counts as a hit and comes back as false. Testing the stored value instead would repeat the lookup for every group the user does not belong to.

If IsUserInGroup throws, nothing is stored today, because the Add comes after the await. The new method keeps that order and has no catch of its own, so the exception travels up to the existing catch, which logs it under "GetInfoElementsForCategoryByUser()" and rethrows. A second log entry from the helper would only add noise.

There is one compile-time point to check. The first switch and the second each pass a variable called groupChild, and the new method expects a GroupChildDto. In the expanded group the variable comes from a loop, and I infer from the members used on it that it is probably the same type, but the return type of CheckGroupsChildren should be confirmed. The local isMember is still declared inside the switch section, in the two separate branches, so the names do not clash.

Two comments have to follow. The one above membershipCache speaks of the key layout, which now belongs with the method that builds the key, so I move that remark there and let the upper comment say who reads and fills the dictionary. Outside the class nothing moves: the method is private, and the controllers that hold the service through IUserManagementService keep calling what they call now.

A test should pin the four routes down: a Group child and an ExternalGroup child, each named directly by a right and each reached through a granted group, once with membership and once without. Every member case should return the element exactly once, and every other case should leave it out. A further test should put the same group behind several elements and count the membership lookups, expecting one for a true answer and one for a false one, since the false case is the one a careless rewrite would break.

@@ -177,7 +177,8 @@
             try
             {
                 // This cache lives only for this call and is not shared through
-                // FlowsterMemoryCache. It uses the same key layout as the category lookup.
+                // FlowsterMemoryCache. Every group membership check below reads and fills it, for
+                // a child named by a right as well as for one found inside a granted group.
                 var membershipCache = new Dictionary<string, bool>();
 
                 await GetAllGroupsAsync(false);
@@ -223,46 +224,11 @@
                                     break;
                                 
                                 case GroupChildTypeEnum.Group:
-                                    bool isMember;
-
-                                    if (membershipCache.ContainsKey(userName + 
-                                            groupChild.Identifier + domain + groupChild.Domain))
-                                        isMember = membershipCache[userName + 
-                                            groupChild.Identifier + domain + groupChild.Domain];
-                                    else
-                                    {
-                                        isMember =
-                                            await IsUserInGroup(userName, groupChild.Identifier, domain,
-                                                true, groupChild.Domain);
-                                        membershipCache.Add(userName +
-                                            groupChild.Identifier + domain + groupChild.Domain, isMember);
-                                    }
+                                case GroupChildTypeEnum.ExternalGroup:
+                                    var isMember = await IsUserMemberOfGroupChild(groupChild, userName,
+                                        domain, membershipCache);
 
                                     if (isMember && !elements.Contains(element))
-                                    {
-                                        elements.Add(element);
-                                        breakIdea = true;
-                                    }
-
-                                    break;
-                                
-                                case GroupChildTypeEnum.ExternalGroup:
-                                    bool isLdapMember;
-
-                                    if (membershipCache.ContainsKey(userName + 
-                                            groupChild.Identifier + domain + groupChild.Domain))
-                                        isLdapMember = membershipCache[userName + 
-                                            groupChild.Identifier + domain + groupChild.Domain];
-                                    else
-                                    {
-                                        isLdapMember = await
-                                            IsUserInGroup(userName, groupChild.Identifier, domain,
-                                                true, groupChild.Domain);
-                                        membershipCache.Add(userName + 
-                                            groupChild.Identifier + domain + groupChild.Domain, isLdapMember);
-                                    }
-
-                                    if (isLdapMember && !elements.Contains(element))
                                     {
                                         elements.Add(element);
                                         breakIdea = true;
@@ -306,44 +272,11 @@
                                             break;
                                         
                                         case GroupChildTypeEnum.Group:
-                                            bool isMember;
-
-                                            if (membershipCache.ContainsKey(userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain))
-                                                isMember = membershipCache[userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain];
-                                            else
-                                            {
-                                                isMember = await IsUserInGroup(userName, groupChild.Identifier, domain,
-                                                    true, groupChild.Domain);
-                                                membershipCache.Add(userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain, isMember);
-                                            }
+                                        case GroupChildTypeEnum.ExternalGroup:
+                                            var isMember = await IsUserMemberOfGroupChild(groupChild, userName,
+                                                domain, membershipCache);
 
                                             if (isMember && !elements.Contains(element))
-                                            {
-                                                elements.Add(element);
-                                                breakIdea = true;
-                                            }
-
-                                            break;
-                                        
-                                        case GroupChildTypeEnum.ExternalGroup:
-                                            bool isLdapMember;
-
-                                            if (membershipCache.ContainsKey(userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain))
-                                                isLdapMember = membershipCache[userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain];
-                                            else
-                                            {
-                                                isLdapMember = await IsUserInGroup(userName, groupChild.Identifier, domain,
-                                                    true, groupChild.Domain);
-                                                membershipCache.Add(userName + 
-                                                    groupChild.Identifier + domain + groupChild.Domain, isLdapMember);
-                                            }
-
-                                            if (isLdapMember && !elements.Contains(element))
                                             {
                                                 elements.Add(element);
                                                 breakIdea = true;
@@ -381,5 +314,23 @@
                 throw;
             }
         }
+
+        // Groups and external groups are resolved the same way. The cache belongs to the caller, so
+        // an answer lives no longer than the caller keeps it. Both true and false are stored, so a
+        // user found not to be a member is not looked up again. The key uses the same layout as the
+        // category lookup.
+        private async Task<bool> IsUserMemberOfGroupChild(GroupChildDto groupChild, string userName,
+            string domain, Dictionary<string, bool> membershipCache)
+        {
+            var cacheKey = userName + groupChild.Identifier + domain + groupChild.Domain;
+
+            if (membershipCache.TryGetValue(cacheKey, out var isMember))
+                return isMember;
+
+            isMember = await IsUserInGroup(userName, groupChild.Identifier, domain, true, groupChild.Domain);
+            membershipCache.Add(cacheKey, isMember);
+
+            return isMember;
+        }
     }
 }
